The dashboard can only switch between vehicle pages with a touch swipe. In the editor or on a desktop build there are no touches, so a mouse drag does nothing, and the only other way to move is to click each vehicle button. I want a left-button mouse drag to switch to the previous or next vehicle on devices without touch, and the left and right arrow keys to do the same. Both should follow the same rules as a touch swipe: the same minimum distance, the same direction, and never landing on a placeholder slot.

Today the only navigation input is in ControlSwap. When at least one touch is present, it passes the first touch to checkTouch. That method stores the start position on TouchPhase.Began. On TouchPhase.Ended it measures the horizontal distance, and if the distance exceeds fMinSwipeDistX it calls ButtonAuto on the neighbouring vehicle slot. There is no else branch after the touch check. On a machine with no touch input, Input.touchCount is always 0, so the swipe logic never runs. Escape is already handled in Update, so the component reads the keyboard in one place, but nothing maps any key to vehicle navigation.

The core of the problem is that the swipe decision is tied to the Touch type. The distance test, the direction sign and the bounds checks against pressedVehicle.GetVehicleIndex() and iNumberVehicles all sit inside the Ended case. A second input source cannot reuse them without copying them. I want to split that case into two parts. One part takes a start point and an end point and decides whether they form a swipe and in which direction. The other part takes a step of -1 or +1 and performs the move to the neighbouring slot. Touch, mouse and keyboard can then all go through the same rules.

I will keep the bounds check exactly as it is, not merge it into a single range test. Today a rightward swipe only requires the current index to be greater than 0, and a leftward swipe only requires it to be below iNumberVehicles - 1. A combined check such as 0 <= target < iNumberVehicles would be stricter for the previous direction. If the pressed slot were ever a placeholder at iNumberVehicles + 1, the current code would still step back onto the add slot and the combined check would not. I keep one branch per step sign, each with the same condition as before, so that touch behaves exactly as it does now.

For the mouse, I mirror the touch phases. Input.GetMouseButtonDown(0) records startPos, and Input.GetMouseButtonUp(0) feeds the release position into the shared swipe check. Input.mousePosition is a Vector3 and converts implicitly to Vector2, so it fits the new method's parameters directly. The mouse path only runs when ControlSwap is active, meaning only while both black panels are disabled, the same as touch.

The risk I most need to avoid is a double trigger on phones. On mobile, Unity probably simulates mouse events from touches by default. If I read the mouse whenever touchCount is 0, I could still catch a simulated button-up on a frame with no touch and move twice. I therefore read the mouse only in an else branch that also requires !Input.touchSupported. On a touch device the mouse path never runs at all, and in the editor or on a desktop touchSupported is false and the mouse path takes over. Checking Input.mousePresent instead would be weaker, because many touch laptops report both.

A mouse release can happen without a matching press being seen. The button might go down while a black panel is still enabled, or while another scene is active. The release would then be measured against a stale startPos from some earlier gesture. To prevent that, I add a bMouseSwipeActive field. The press sets it, and the release only counts when it is set, clearing it at the same time. I also reset it in initializeDashboard next to the starting positions. The component survives scene loads, so a drag started before leaving the dashboard must not complete after returning. Touch does not need this, because Began and Ended always come in pairs for the same finger.

For the keyboard, Input.GetKeyDown fires once per press. LeftArrow steps to the previous vehicle and RightArrow to the next. That matches the visual direction of the pages, since page i sits at x = i * 850 and the containers scroll to -850 * i. It is the mirror of a swipe: dragging content rightward reveals the page on the left, which is the previous one. I place the key handling in ControlSwap after the pointer handling rather than in Update next to Escape. That way arrows are ignored while the black panels are up, which is exactly when swipes are ignored too. Holding a key does not auto-repeat, so a long press moves one page.

Here is a concrete example with the mouse. The vehicle at index 2 is pressed, the button goes down at x = 100 and comes up at x = 500. Today nothing happens, because touchCount is 0. With the change, distX is 400, which is above 300. dirX is +1, so the step is -1, and since index 2 is greater than 0, ButtonAuto runs on listGOVehicles[1]. A short drag from x = 100 to x = 350 gives distX = 250, which is not a swipe, the same as the touch rule. Vertical travel is still ignored, because only the x components are measured.

Now a keyboard example with three real vehicles, so iNumberVehicles is 3. With index 2 pressed, RightArrow checks 2 < 2, which is false, so nothing happens. The placeholder at index 3 is never targeted. With index 0 pressed, LeftArrow checks 0 > 0, which is false, so nothing happens. With index 1 pressed, RightArrow calls ButtonAuto on slot 2. That handler probably calls SetAutoPressed and SetLerpToVehicle, which drive the existing smooth scroll, so the keys reuse the animation rather than jumping.

Callers see no change. None of the public methods change signature, and SetAutoPressed, SetLerpToVehicle and the button handlers are untouched. The new methods are private. Touch behaviour is identical, because checkTouch still records startPos on Began and sends the same start and end points through the same distance, sign and bounds tests on Ended.

There is an existing weakness that I leave as it is: the navigation still dereferences pressedVehicle without checking it. Swipes already do that today, and the arrow keys and mouse only run under the same conditions as touch. Adding a null guard would be a separate concern from this feature.

Several comments need updating. The file header says the component handles swipes once the panels are disabled, and it should also mention mouse drags where touch is unavailable and the arrow keys. The fMinSwipeDistX summary speaks only of touch start and end, and it now also covers mouse press and release. The explanation of direction and placeholder bounds moves from the Ended case into the shared methods, with the same wording.

Testing in the editor should pin down several things. A drag longer than 300 pixels to the right moves to the previous vehicle, and to the left moves to the next. A drag of 300 pixels or less does nothing, because the comparison is strictly greater than. Arrows stop at the first and last real vehicle and never select a placeholder. A press made while a black panel is visible, followed by a release after the panel is gone, does not switch vehicles. On a device, a single swipe must still move exactly one page, which confirms the touchSupported guard keeps simulated mouse events out.

@@ -4,7 +4,8 @@
  * are laid out in two-column grids on a main container and a maintenance container, and local
  * notifications are scheduled for time-based thresholds. The component survives scene loads:
  * Update rebuilds everything on the first frame the dashboard scene is active again, and once two
- * tagged panel images are disabled it handles swipes and smooth scrolling between pages. On start
+ * tagged panel images are disabled it handles swipes (touch, or mouse drags where touch is not
+ * supported), the left and right arrow keys, and smooth scrolling between pages. On start
  * it checks the launcher URI for a password-reset hash and silently logs in with stored
  * credentials, after which unsynced vehicles are pushed to the server.
  */
@@ -37,8 +38,8 @@
 	const int IPHONE_TOP_BUTTON_X = 293;
 
 	/// <summary>
-	/// Minimum horizontal travel, in screen pixels, between touch start and touch end for the
-	/// gesture to count as a swipe.
+	/// Minimum horizontal travel, in screen pixels, between touch start and touch end (or mouse
+	/// press and release) for the gesture to count as a swipe.
 	/// </summary>
 	const float fMinSwipeDistX = 300;
 	/// <summary>
@@ -74,9 +75,15 @@
     float[] heightsMaintenance = new float[MAX_VEHICLES];
 
 	/// <summary>
-	/// Screen position where the current touch began, used to measure the swipe on release.
+	/// Screen position where the current touch or mouse press began, used to measure the swipe on
+	/// release.
 	/// </summary>
 	private Vector2 startPos;
+	/// <summary>
+	/// True between a mouse press and its release while the dashboard handles input, so a release
+	/// whose press was not seen is not measured against a stale startPos.
+	/// </summary>
+	private bool bMouseSwipeActive = false;
     /// <summary>
     /// Row count of the last vehicle laid out, recomputed whenever an add-gauge object ends a
     /// vehicle's group.
@@ -354,10 +361,26 @@
             }
         }
 
-        // Only the first touch is tracked.
+        // Only the first touch is tracked. The mouse is read only where touch is not supported,
+        // so touches simulated as mouse events on a device cannot trigger a second swipe.
         if (Input.touchCount > 0)
         {
             checkTouch(Input.touches[0]);
+        }
+        else if (!Input.touchSupported)
+        {
+            checkMouse();
+        }
+
+        // Arrow keys step between vehicles with the same bounds as a swipe: left goes to the
+        // previous vehicle and right to the next.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToNeighbourVehicle(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToNeighbourVehicle(1);
         }
     }
 
@@ -369,33 +392,70 @@
                 startPos = touch.position;
                 break;
             case TouchPhase.Ended:
-                float distX, dirX;
-                // Only horizontal distance counts. A 400-pixel sideways drag passes, whatever the
-                // vertical movement.
-                distX = (new Vector3(touch.position.x, 0) - new Vector3(startPos.x, 0)).magnitude;
-                if (distX > fMinSwipeDistX)
-                {
-                    dirX = Mathf.Sign(touch.position.x - startPos.x);
-                    // A rightward swipe goes to the previous vehicle and a leftward one to the
-                    // next. The bounds keep the target among the real vehicles, never the
-                    // placeholders past iNumberVehicles - 1. The neighbour's own button handler
-                    // performs the switch.
-                    if (dirX > 0)
-                    {
-                        if (pressedVehicle.GetVehicleIndex() > 0)
-                        {
-                            listGOVehicles[pressedVehicle.GetVehicleIndex() - 1].GetComponent<Auto>().ButtonAuto();
-                        }
-                    }
-                    else if (dirX < 0)
-                    {
-                        if (pressedVehicle.GetVehicleIndex() < iNumberVehicles - 1)
-                        {
-                            listGOVehicles[pressedVehicle.GetVehicleIndex() + 1].GetComponent<Auto>().ButtonAuto();
-                        }
-                    }
-                }
+                checkSwipe(startPos, touch.position);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Mouse counterpart of checkTouch for devices without touch input. Pressing the left button
+    /// marks the start; releasing it is measured like the end of a touch.
+    /// </summary>
+    private void checkMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            startPos = Input.mousePosition;
+            bMouseSwipeActive = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && bMouseSwipeActive)
+        {
+            bMouseSwipeActive = false;
+            checkSwipe(startPos, Input.mousePosition);
+        }
+    }
+
+    private void checkSwipe(Vector2 from, Vector2 to)
+    {
+        float distX, dirX;
+        // Only horizontal distance counts. A 400-pixel sideways drag passes, whatever the
+        // vertical movement.
+        distX = (new Vector3(to.x, 0) - new Vector3(from.x, 0)).magnitude;
+        if (distX > fMinSwipeDistX)
+        {
+            dirX = Mathf.Sign(to.x - from.x);
+            // A rightward swipe goes to the previous vehicle and a leftward one to the next.
+            if (dirX > 0)
+            {
+                GoToNeighbourVehicle(-1);
+            }
+            else if (dirX < 0)
+            {
+                GoToNeighbourVehicle(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A negative step goes to the previous vehicle and a positive one to the next. The bounds
+    /// keep the target among the real vehicles, never the placeholders past iNumberVehicles - 1.
+    /// The neighbour's own button handler performs the switch.
+    /// </summary>
+    private void GoToNeighbourVehicle(int iStep)
+    {
+        if (iStep < 0)
+        {
+            if (pressedVehicle.GetVehicleIndex() > 0)
+            {
+                listGOVehicles[pressedVehicle.GetVehicleIndex() - 1].GetComponent<Auto>().ButtonAuto();
+            }
+        }
+        else if (iStep > 0)
+        {
+            if (pressedVehicle.GetVehicleIndex() < iNumberVehicles - 1)
+            {
+                listGOVehicles[pressedVehicle.GetVehicleIndex() + 1].GetComponent<Auto>().ButtonAuto();
+            }
         }
     }
 
@@ -511,6 +571,8 @@
         // Both containers treat x = 0 as the position of page 0.
         startingPos    = new Vector2(0, 0);
         startingPosMaintenance = new Vector2(0, 0);
+        // A mouse drag begun before the rebuild or scene change must not complete afterwards.
+        bMouseSwipeActive = false;
         UpdateDashboardNeeded();
     }
 
